The Port menu tests only cover one click on a fresh window. Three things the menu is for are never checked. A later choice should replace an earlier one in settings.txt, the status bar and the meter control. The choice should still be there when the main window opens again. Choosing a port should leave every other line of settings.txt alone; today only the language line is checked. I want the tests to cover these so that a regression in how the port setting is written or read back fails the suite instead of slipping through.

Today the Port menu test builds a MainForm, shows it and takes the third top-level menu, `main.Menu.MenuItems[2]`. It clicks that menu's second item and then checks four things. Line 5 of settings.txt reads "COM2". The first status bar panel shows "COM2". The `axTariffCom1` control, read through `Fields.Get`, has `CommPort` set to "COM2". Line 1 of settings.txt is still "ENGLISH". That is one click, on a window that has just opened, checked at the moment of the click.

This leaves gaps in the menu's own job. The menu writes a single line of the settings file. Checking only line 1 afterwards does not show that the writer left the rest of the file alone. If the port write dropped a trailing line, shifted lines or rewrote another entry, every current assertion could still pass. I want a snapshot of settings.txt taken before the click and compared afterwards. The file should have the same number of lines, and every line except index 5 should be identical. The existing "ENGLISH" assertion stays as it is, and the new comparison covers the other lines as well.

I take the snapshot right after `main.Show()` and the line that fetches the Port menu, not before the window is built. If MainForm creates or normalises settings.txt on startup, which is probably what happens, the baseline is then the file the menu actually starts from. A snapshot taken earlier could pick up a difference caused by the window opening and blame it on the port choice.

The second gap is a repeated choice. A handler that only writes the first time, or one that updates the file but not the status bar or the meter control, passes the current test. So I add a test that clicks item 1 (COM2) and then item 0 on the same window. I do not want to hard-code what item 0's port is called, because the existing lines never state it. Instead the test reads line 5 of settings.txt after the second click and calls it `chosen`. It then asserts that `chosen` is not "COM2", so the second click really changed the setting. It also asserts that the status panel and `CommPort` both equal `chosen`. This pins the rule that the last choice wins and that all three places agree, whatever the first item's text is.

As an example of what the current test misses: a handler that ignores clicks once a port is set would leave line 5 as "COM2" after both clicks. The existing test only clicks once, so it passes. The new test reads "COM2" as `chosen` and fails on `Assert.NotEqual("COM2", chosen)`. Another faulty handler might write the file but forget the status bar. Line 5 would then hold the first item's port while the panel still shows "COM2", and the equality check catches that.

The third gap is the round trip. The start test already shows that a value put at setting 5 by `ProgramDir.SetSetting` appears in the first status panel when the program starts. Nothing shows that the value the Port menu writes is one the window can read back. A write in a slightly different form, such as trailing text or the wrong line, would satisfy the current file assertion only if it landed exactly at index 5. It could still break startup reading in ways the start test never exercises, because that test writes the setting itself. So I add a test that opens a window, picks COM2 and closes it. It then opens a second MainForm and expects "COM2" in its first status panel. Both windows are closed so that nothing lingers in `Application.OpenForms` for later tests.

I considered folding the round trip into the start test by driving the entry point twice. That test relies on a timer and the real message loop, and a second pass would make it much harder to follow. Building MainForm directly and calling `Show()` is how the other two tests already work. It reaches the same startup reading as the start test, since that test's check also happens once the window is visible. I also considered a theory over every Port item with expected names. The file only states that the second item means COM2, so guessing the others would make the test rest on knowledge it does not have.

Edge cases: both new tests run inside `new ProgramDir()`, like the others, so each one gets its own settings.txt and cannot see the other's port. The comparison loop skips index 5 only. If the file ever had fewer than six lines, the existing read of `[5]` would already fail before the loop runs. Nothing in the start test or the toolbar test changes. I add a sentence to the header comment so it no longer describes only the start test in detail, and also mentions that the Port menu's choice is checked for persistence.

Together the tests should pin down three rules. A port choice touches only its own line. The most recent choice is the one written, shown and handed to the meter control. The written value is read back by the next window that opens.

@@ -2,7 +2,9 @@
  * Starts the program through its entry point and drives the main window's Port menu and toolbar.
  * In the start test, a timer on the UI thread waits for MainForm to become visible, copies its
  * menu, toolbar and status texts, then closes it. Closing ends the message loop, so Invoke returns
- * and the captured texts can be checked.
+ * and the captured texts can be checked. The Port menu tests also check that a later choice
+ * replaces an earlier one, that no other setting is touched and that a reopened window reads
+ * the chosen port back from settings.txt.
  */
 using System.IO;
 using System.Linq;
@@ -50,6 +52,7 @@
 			var main = new MainForm();
 			main.Show();
 			MenuItem port = main.Menu.MenuItems[2];
+			string[] before = File.ReadAllLines("settings.txt");
 
 			// Port's second item selects COM2, which is written to settings.txt, shown in the
 			// status bar and handed to the meter control.
@@ -59,6 +62,34 @@
 			Assert.Equal("COM2", main.Controls.OfType<StatusBar>().Single().Panels[0].Text);
 			Assert.Equal("COM2", Fields.Get<AxTariffComDevice.AxTariffCom>(main, "axTariffCom1").CommPort);
 			Assert.Equal("ENGLISH", File.ReadAllLines("settings.txt")[1]);
+
+			// Only the port line may change; every other setting stays as it was.
+			string[] after = File.ReadAllLines("settings.txt");
+			Assert.Equal(before.Length, after.Length);
+			for (int i = 0; i < after.Length; i++)
+				if (i != 5)
+					Assert.Equal(before[i], after[i]);
+		}
+	}
+
+	[Fact]
+	public void PortMenu_LaterChoiceReplacesEarlierOne()
+	{
+		using (new ProgramDir())
+		{
+			var main = new MainForm();
+			main.Show();
+			MenuItem port = main.Menu.MenuItems[2];
+
+			// After COM2 the first item is chosen; its port must win in settings.txt, the
+			// status bar and the meter control alike.
+			port.MenuItems[1].PerformClick();
+			port.MenuItems[0].PerformClick();
+
+			string chosen = File.ReadAllLines("settings.txt")[5];
+			Assert.NotEqual("COM2", chosen);
+			Assert.Equal(chosen, main.Controls.OfType<StatusBar>().Single().Panels[0].Text);
+			Assert.Equal(chosen, Fields.Get<AxTariffComDevice.AxTariffCom>(main, "axTariffCom1").CommPort);
 		}
 	}
 
@@ -86,4 +117,23 @@
 			}
 		}
 	}
+
+	[Fact]
+	public void PortMenu_ChoiceIsUsedWhenWindowOpensAgain()
+	{
+		using (new ProgramDir())
+		{
+			var first = new MainForm();
+			first.Show();
+			first.Menu.MenuItems[2].MenuItems[1].PerformClick();
+			first.Close();
+
+			// A window opened later reads the port chosen before back from settings.txt.
+			var second = new MainForm();
+			second.Show();
+
+			Assert.Equal("COM2", second.Controls.OfType<StatusBar>().Single().Panels[0].Text);
+			second.Close();
+		}
+	}
 }
